The three gain properties of the speaker level block (gain, maximum gain and minimum gain) each spell out the same -65 to 20 range limiting in their own setter. The rule is one rule, but it has to be read and kept in step in three places, so a correction to one could easily miss the others. Please make the range limiting for the gains exist only once in this class. Nothing may change for callers: the same inputs must store the same values, including how a limited value appears as text, with the same validation and notifications.

Each of the three gain setters copies the incoming value into a local, compares that local with 20.000m and then with -65.000m, and overwrites it when it lies outside. Only after that does the setter hand the local to its own IsValid method. The two comparisons are identical in all three setters except for the very long local name, which makes the repetition hard to check by eye: a reader has to compare the literals one by one to be sure that the maximum and minimum gains really follow the same rule as the gain.

The cause is simply that the range has no home of its own. It is a fact about gains in this block, yet it is written as four statements inside each property. I want one private helper that takes a decimal and returns it limited to the range, and three setters that start their local from that helper. The local itself stays, because the validation call that follows still uses it, and keeping the name means the rest of each setter needs no attention.

I could go further and fold the whole setter body into one routine, with the field passed by reference and the property name as an argument. That would also have to cover the raw comparison, the choice of validator and the notification, and it would blur three properties that read clearly once the limiting is gone. I could also merge the limiting with validation, but they are different decisions: limiting changes a value, whereas validation accepts or refuses one. The comment in the gain setter explains why the first comes before the second, so I keep that comment next to the call, and the order stays visible there.

The detail I have to be careful with is decimal scale. A .NET decimal remembers its trailing zeros, so 20.000m formats as 20.000 while 20.0m formats as 20.0. The limits are written with three decimals today, and a limited value carries that form into whatever text is later built from it. The helper therefore has to return exactly the same literals. Tidying them to 20m and -65m would look harmless and compare equal, yet it would alter the text, so I put a short remark above the helper to say so.

That is also why I prefer two plain comparisons to Math.Min and Math.Max. When an input such as 20.0 equals the limit, the present code leaves it alone, scale included, because the comparisons are strict. With the library calls I would have to rely on which of two equal arguments is returned. Strict comparisons with an early return state the intended behaviour directly, and a value that is in range or exactly on a limit comes back untouched.

Take 25 written to the maximum gain. Today the local starts as 25, the first comparison turns it into 20.000, the second does nothing, and 20.000 goes to validation. With the helper, the first comparison returns 20.000 and the same value goes to validation. For -70 the result is -65.000 both ways. An input of 3.2 is inside the range, so it reaches validation as 3.2 before and after, and the step check still decides its fate.

Nothing around this has to move. The raw comparison at the top of each setter still looks at the unlimited input, so the remark about the clamp running again for 25 remains true. The validators keep their own bounds in thousandths, since they are a separate check. The helper is private and static because it touches no instance state, and it adds nothing to what other code can call. The enclosing speaker block creates this object, resets it to defaults and copies it through the constructor, and all of those uses keep working as they do now.

A test should drive all three properties with the same inputs: 25, -70, 20.0, -65.0 and an in-range value such as -12.5. Besides the numeric result it should compare ToString with the invariant culture, expecting 20.000 and -65.000 for the two limited inputs and an unchanged scale for the others. A numeric comparison alone would miss a change of literal. Running the same table against each property also pins down that the three gains share one range.

@@ -81,14 +81,9 @@
                 // the clamp and stores 20 again.
                 if (value != _TIMP013Bma360_SpeakerLEVEL.TIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN)
                 {
-                    decimal tempTIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN = value;
-
                     // Clamping comes before validation, so an out-of-range value is never
                     // rejected, only pulled to the nearer end of the range.
-                    if (tempTIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN > 20.000m)
-                        tempTIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN = 20.000m;
-                    if (tempTIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN < -65.000m)
-                        tempTIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN = -65.000m;
+                    decimal tempTIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN = ClampGain(value);
 
                     if (IsValidTIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN(tempTIMP013Bma360_SpeakerLEVEL_LEVEL_GAIN))
                     {
@@ -176,12 +171,7 @@
             {
                 if (value != _TIMP013Bma360_SpeakerLEVEL.TIMP013Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN)
                 {
-                    decimal tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN = value;
-
-                    if (tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN > 20.000m)
-                        tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN = 20.000m;
-                    if (tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN < -65.000m)
-                        tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN = -65.000m;
+                    decimal tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN = ClampGain(value);
 
                     if (IsValidTIMP013Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN(tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MAX_GAIN))
                     {
@@ -206,12 +196,7 @@
             {
                 if (value != _TIMP013Bma360_SpeakerLEVEL.TIMP013Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN)
                 {
-                    decimal tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN = value;
-
-                    if (tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN > 20.000m)
-                        tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN = 20.000m;
-                    if (tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN < -65.000m)
-                        tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN = -65.000m;
+                    decimal tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN = ClampGain(value);
 
                     if (IsValidTIMP013Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN(tempTIMP013Bma360_SpeakerLEVEL_LEVEL_MIN_GAIN))
                     {
@@ -595,6 +580,22 @@
             _SendNotification = send;
         }
 
+        /// <summary>
+        /// Range shared by the gain, maximum gain and minimum gain setters: a value outside
+        /// -65..20 becomes the nearer limit, any other value is returned untouched.
+        /// </summary>
+        private static decimal ClampGain(decimal gain)
+        {
+            // The limits are written with three decimals on purpose: a decimal keeps its
+            // trailing zeros, so a clamped value is formatted as 20.000 or -65.000.
+            if (gain > 20.000m)
+                return 20.000m;
+            if (gain < -65.000m)
+                return -65.000m;
+
+            return gain;
+        }
+
         #region Valid Param
         /// <summary>
         /// Works in thousandths: the value is multiplied by 1000 and rounded to an integer by
